The template for fabric piece 51 writes out its six shape line entries (34100, 34101, 34200, 34201, 34300, 34400) twice: once for a newly built shape and once for a shape that already exists in size M. The two lists hold the same values, and a comment asks maintainers to change both together. A missed correction would give the same template different geometry depending on what the pattern already contains. Each entry should be stated only once and apply in both situations. The resulting shapes, keys, values and write order must stay exactly as they are, and the comments must remain accurate.

The last part of SetTemplateData decides whether size M already has a single shape for fabric piece 51. If it has none, the method builds one, gives it its line keys and writes six entries into its TableShapeLine. If it has one, the method adds keys to that shape's base element and writes six entries into that shape's TableShapeLine. The two cases differ in how the shape is obtained and how the keys are placed, but not in the line data.

I compare the two lists entry by entry. 34100 is a JCurve narrowing of -19 by 22 stitches at grading point 1341 in both. 34101 is a bind-off of -1.5 cm in both, 34200 and 34201 are their right-half counterparts, and 34300 and 34400 are angular inside forms with an X stepping of 10. Colours, bind-off flags and curve parameters agree as well, and the entries come in the same order. Nothing in the data depends on which branch runs.

The present code admits the weakness itself: the comment above the second list says a change to one branch must be made in the other as well. That is a rule only a careful reader can enforce. If somebody adjusts LineSizeYInCm of 34100 from 6 to 7 in the new-shape branch alone, a fresh pattern gets 7 and a pattern that already has piece 51 keeps getting 6, with nothing to signal the mismatch.

The cause is that each branch holds its own shape variable. The new-shape branch calls the single shape shape, while the else branch calls the single shape singleShape and uses shape for the base element. Since neither single shape is in scope after the if statement, the table writes have to sit inside both branches. So the first thing I need is one variable for the single shape that outlives the branching.

I therefore do the lookup once, before the if. The current condition asks Any for an element whose FabricPieceKey.Key equals 51, and the else branch then asks FirstOrDefault with the same predicate and suppresses the null warning with an exclamation mark. FirstOrDefault alone answers both questions: null means there is no such shape, anything else is the shape to extend. The operator and the comment that justifies it then have no reason to exist.

In the new-shape branch I keep the local shape as it is and assign it to singleShape at the end. I could assign the result of CreateNewSingleShape straight to the outer variable, but then the calls on the new shape would go through whatever static type the collection's elements have. That is probably the same type, yet the separate local leaves those calls untouched and only needs the new shape to be assignable to the element type, which has to hold anyway for it to belong to the collection. This is the one typing assumption I would confirm with a build.

After the if statement I open a plain block for the line data. The method already groups its steps in bare braces, so this fits the style, and it lets the surviving entries keep their indentation. The block reads singleShape.TableShapeLine, which the else branch already does, so the table type and every property set on an item are ones that compile there today.

A private helper taking the table would also remove the duplication. It would have to spell out the table's type, which the code never does because it relies on var throughout, and it would send a reader away from a method that otherwise reads from top to bottom. Building the entries from a loop over left and right values is another option, but the left entries leave LineLocationForMainLine unset, and folding the halves together would mean deciding what to assign there. I prefer to keep the data literal.

Of the two lists I keep the one that sits after the key handling of the existing shape, because it is already in the right position relative to the new block. The other list has the better explanations, though, so I carry those over: what the first narrowing curve looks like, that 34200 repeats 34100 in the right half, what 34300 is, and that 34400 repeats it. Losing them would make the file shorter at the reader's expense.

Several other comments become wrong and need attention. The header describes the six entries as part of what happens to an existing shape, whereas they will be written either way. The note at FabricPieceKey refers to the Any check, which becomes a lookup. The remark at 34400 speaks of both branches ending with the same six keys, which no longer makes sense once there is a single list.

Take a size M without a shape for piece 51. Today Any gives false, the negation gives true, a shape is built, its keys are added and its table receives 34100, 34101, 34200, 34201, 34300, 34400. With the lookup, FirstOrDefault gives null, the same branch builds the shape and adds the keys, singleShape is set to it, and the shared block writes the same six entries in that order to that same shape's table. 34300 still has LineSizeYInStitches 30 and LineSizeYInCm 10.

Now take a size M that already holds a shape for piece 51. Today Any gives true, the else branch finds the shape again, appends 34200, 34201 and 34400 after its key inserts, and writes its own copy of the six entries. Afterwards the first lookup returns that shape, the key handling runs unchanged, and the shared block writes the entries. AddOrSet still receives 34100 with colour #ff80c0c0 first and 34400 with colour #ff8c632b last.

If several shapes with piece 51 exist, FirstOrDefault picks the first one, as the else branch does today, so the choice does not move. The lookup also runs before any single shape is created, just as the Any check does, so a freshly built shape cannot influence the decision. In both paths the keys are in place before the table is written, which keeps the present order of calls in case the shape reacts to either.

A test should call the setter once on a collection without piece 51 and once on a collection whose size M already has such a shape, and compare the six table entries property by property between the two results. It should also check that the existing shape is the one that gets extended, with no second shape for piece 51 appearing. That fixes the outcome both lists guarantee only by agreement today.

@@ -4,8 +4,8 @@
  * entries. The size M GUID is set as the selected size before the size itself is found or created.
  * That same value is used by every size-specific record and by the lookup. If no shape for piece
  * 51 exists in that size, a new single shape is built and its six line keys are added in order.
- * Otherwise the existing shape gets three keys inserted, three appended, and the same six line
- * entries written through AddOrSet.
+ * Otherwise the existing shape gets three keys inserted and three appended. In both cases the
+ * same six line entries are then written through AddOrSet.
  */
 using System.Runtime.InteropServices;
 
@@ -208,7 +208,8 @@
             }
 
             // check if shape data are required
-            if (!sizedata.SingleShapes.Any(siSh => siSh.FabricPieceKey.Key == 51))
+            var singleShape = sizedata.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51);
+            if (singleShape == null)
             {
                 // create shape
                 var shape = shapeData.CreateNewSingleShape(sizedata);
@@ -217,7 +218,7 @@
                 shape.CreateBaseShapeElement();
                 shape.SetDimension(150, 187);
                 shape.ShapeInputType = ShapeInputType.Grading;
-                // Piece 51 is the value the Any check above tests. Once this shape exists in size
+                // Piece 51 is the value the lookup above tests. Once this shape exists in size
                 // M, a later call takes the else branch instead of building a second shape.
                 shape.FabricPieceKey = Key16.Parse("51");
 
@@ -234,140 +235,11 @@
                 mainShapeElement.AddShapeLineKey(new Key16(34201));
                 mainShapeElement.AddShapeLineKey(new Key16(34400));
 
-                // add shape line data
-                var table = shape.TableShapeLine;
-
-                // The first left line, 34100, is a J-curve narrowing anchored at grading point
-                // 1341. Its size is given both in stitches (-19 by 22) and in cm (-6 by 6).
-                var item = table.CreateItem();
-                item.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
-                item.LineSteppingXInStitches = 0;
-                item.LineSteppingYInStitches = 0;
-                item.SteppingFactor = 0;
-                item.LineSizeXInStitches = -19;
-                item.LineSizeYInStitches = 22;
-                item.LineSizeXInCm = -6;
-                item.LineSizeYInCm = 6;
-                item.SteppingFactorHandKnitting = 0;
-
-                item.ShapeLineFunctionType = ShapeLineFunctionType.Narrowing;
-                item.IsDynamicLineFunction = true;
-                item.GradingPointKey = Key16.Parse("1341");
-                // The narrowing curve uses step width 2 and a minimum step height of 2, with curve
-                // bind-off allowed and the bind-off width fixed in stitches.
-                item.CurveParameterForMainLine.StepWidthNarrowing = 2;
-                item.CurveParameterForMainLine.IsCurveBindOffAllowed = true;
-                item.CurveParameterForMainLine.MinStepHeightNarrowing = 2;
-                item.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
-
-                item.Key = Key16.Parse("34100");
-                item.ItemColor = new DataColor("#ff80c0c0");
-                table.AddOrSet(item);
-
-                item = table.CreateItem();
-                item.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
-                item.IsDynamicLineFunction = true;
-                item.LineSteppingXInStitches = 0;
-                item.LineSteppingYInStitches = 0;
-                item.LineSizeXInStitches = 0;
-                item.LineSizeYInStitches = 0;
-                item.LineSizeXInCm = -1.5;
-                item.LineSizeYInCm = 0;
-                item.StitchDensityKey = Key16.Parse("1");
-                item.IsInsertedByBindOffForSubLine = true;
-                item.IsSteppingFactorFixedForSubLine = true;
-
-                item.Key = Key16.Parse("34101");
-                item.ItemColor = new DataColor("#ffa4ffa4");
-                table.AddOrSet(item);
-
-                // 34200 repeats 34100 in the right half. It is anchored at 1342, the mirror
-                // partner of 1341.
-                item = table.CreateItem();
-                item.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
-                item.LineLocationForMainLine = LineLocation.RightHalf;
-                item.LineSteppingXInStitches = 0;
-                item.LineSteppingYInStitches = 0;
-                item.SteppingFactor = 0;
-                item.LineSizeXInStitches = -19;
-                item.LineSizeYInStitches = 22;
-                item.LineSizeXInCm = -6;
-                item.LineSizeYInCm = 6;
-                item.SteppingFactorHandKnitting = 0;
-
-                item.ShapeLineFunctionType = ShapeLineFunctionType.Narrowing;
-                item.IsDynamicLineFunction = true;
-                item.GradingPointKey = Key16.Parse("1342");
-                item.CurveParameterForMainLine.StepWidthNarrowing = 2;
-                item.CurveParameterForMainLine.IsCurveBindOffAllowed = true;
-                item.CurveParameterForMainLine.MinStepHeightNarrowing = 2;
-                item.CurveParameterForMainLine.IsFixedBindOffWidthInStitches = true;
-
-                item.Key = Key16.Parse("34200");
-                item.ItemColor = new DataColor("#ffff40c0");
-                table.AddOrSet(item);
-
-                item = table.CreateItem();
-                item.LineLocationForMainLine = LineLocation.RightHalf;
-                item.ShapeLineFunctionType = ShapeLineFunctionType.BindOff;
-                item.IsDynamicLineFunction = true;
-                item.LineSteppingXInStitches = 0;
-                item.LineSteppingYInStitches = 0;
-                item.LineSizeXInStitches = 0;
-                item.LineSizeYInStitches = 0;
-                item.LineSizeXInCm = -1.5;
-                item.LineSizeYInCm = 0;
-                item.StitchDensityKey = Key16.Parse("1");
-                item.IsInsertedByBindOffForSubLine = true;
-                item.IsSteppingFactorFixedForSubLine = true;
-
-                item.Key = Key16.Parse("34201");
-                item.ItemColor = new DataColor("#ffc0c0ff");
-                table.AddOrSet(item);
-
-                // 34300 is an angular inside form with an X stepping of 10 stitches and a height
-                // of 30 stitches or 10 cm, anchored at 1343. It sets no ShapeLineFunctionType.
-                item = table.CreateItem();
-                item.ShapeCurveTypeForMainLine = ShapeCurveType.AngularInsideForm;
-                item.LineSteppingXInStitches = 10;
-                item.LineSteppingYInStitches = 0;
-                item.LineSizeXInStitches = 0;
-                item.LineSizeYInStitches = 30;
-                item.LineSizeXInCm = 0;
-                item.LineSizeYInCm = 10;
-                item.SteppingFactorHandKnitting = 0;
-
-                item.IsDynamicLineFunction = true;
-                item.GradingPointKey = Key16.Parse("1343");
-
-                item.Key = Key16.Parse("34300");
-                item.ItemColor = new DataColor("#ffc04000");
-                table.AddOrSet(item);
-
-                // 34400 repeats 34300 in the right half, anchored at 1344.
-                item = table.CreateItem();
-                item.ShapeCurveTypeForMainLine = ShapeCurveType.AngularInsideForm;
-                item.LineLocationForMainLine = LineLocation.RightHalf;
-                item.LineSteppingXInStitches = 10;
-                item.LineSteppingYInStitches = 0;
-                item.LineSizeXInStitches = 0;
-                item.LineSizeYInStitches = 30;
-                item.LineSizeXInCm = 0;
-                item.LineSizeYInCm = 10;
-                item.SteppingFactorHandKnitting = 0;
-
-                item.IsDynamicLineFunction = true;
-                item.GradingPointKey = Key16.Parse("1344");
-
-                item.Key = Key16.Parse("34400");
-                item.ItemColor = new DataColor("#ff8c632b");
-                table.AddOrSet(item);
+                // The line data below is written to singleShape, whichever branch ran.
+                singleShape = shape;
             }
             else
             {
-                // The negated Any check above sends control here only when a shape for piece 51
-                // exists in this size, so FirstOrDefault finds one.
-                var singleShape = sizedata.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51)!;
                 // The existing shape is changed in place: its base element gains the keys and its
                 // table gains the entries.
                 var shape = singleShape.BaseShapeElement;
@@ -385,12 +257,17 @@
                 shape.AddShapeLineKey(new Key16(34200));
                 shape.AddShapeLineKey(new Key16(34201));
                 shape.AddShapeLineKey(new Key16(34400));
-
-                // add shape line data
+            }
+
+            // add shape line data
+            {
+                // The six entries are the same for a new and for an existing shape.
                 var table = singleShape.TableShapeLine;
 
-                // These six entries are the same as in the new-shape branch, so a change to one
-                // branch must be made in the other as well.
+                // The first left line, 34100, is a J-curve narrowing anchored at grading point
+                // 1341. Its size is given both in stitches (-19 by 22) and in cm (-6 by 6). The
+                // curve uses step width 2 and a minimum step height of 2, with curve bind-off
+                // allowed and the bind-off width fixed in stitches.
                 var item = table.CreateItem();
                 item.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
                 item.LineSteppingXInStitches = 0;
@@ -431,6 +308,8 @@
                 item.ItemColor = new DataColor("#ffa4ffa4");
                 table.AddOrSet(item);
 
+                // 34200 repeats 34100 in the right half. It is anchored at 1342, the mirror
+                // partner of 1341.
                 item = table.CreateItem();
                 item.ShapeCurveTypeForMainLine = ShapeCurveType.JCurve;
                 item.LineLocationForMainLine = LineLocation.RightHalf;
@@ -473,6 +352,8 @@
                 item.ItemColor = new DataColor("#ffc0c0ff");
                 table.AddOrSet(item);
 
+                // 34300 is an angular inside form with an X stepping of 10 stitches and a height
+                // of 30 stitches or 10 cm. It sets no ShapeLineFunctionType.
                 item = table.CreateItem();
                 item.ShapeCurveTypeForMainLine = ShapeCurveType.AngularInsideForm;
                 item.LineSteppingXInStitches = 10;
@@ -505,8 +386,8 @@
                 item.IsDynamicLineFunction = true;
                 item.GradingPointKey = Key16.Parse("1344");
 
-                // 34400 is the last entry written, so both branches end with the same six keys in
-                // the shape's table.
+                // 34400 repeats 34300 in the right half, anchored at 1344. It is the last of the
+                // six entries.
                 item.Key = Key16.Parse("34400");
                 item.ItemColor = new DataColor("#ff8c632b");
                 table.AddOrSet(item);
